The mission card template spells out its five activity bars one by one, and its three header labels the same way, although the members of each group share nearly every setting. A change to bar width, margin or header text size has to be repeated by hand, and the real differences, such as the slightly larger first bar, are hard to spot. Each group's common settings should be stated once, with only the differences left where the card is assembled. Every card must look and bind exactly as it does today, and missing resources must fail as they do now.

LoadDataTemplate assembles a mission card by setting properties on elements one at a time. That is fine for elements that appear once, but two groups are really one element repeated: the labels statusLabel, untilLabel and endDateLabel in the header, and the five BoxView bars added to progressBars. For both groups the common part is written out in full for every member, so the method is long and the few values that matter are buried in it.

The bars are the worse case. Every one gets a margin of 3 and 0, bounds with a width of 0.163 and a height of 1, the same XProportional and SizeProportional flags, a background binding and a visibility binding. What varies is the x position, the digit in the two binding paths, and the size. If someone widens the bars and misses the fourth, the code still compiles and the row simply looks uneven.

The differences need care, because the first bar is not identical to the others. It has a height request of 6 and a corner radius of 3, where the second through fifth have 5 and 2.5, and it alone sets VerticalOptions to Fill. I am not going to even these out. Whether the first bar is meant to stand out is a design question, and this work is about how the card is described, not how it looks.

The header labels follow the same pattern on a smaller scale. All three use font size 12, LayoutOptions.End vertically and the colour stored under TextColorTimepoMisiones. The status label uses StartAndExpand horizontally while the other two use End, and the status and date labels take the LabelBold style while the "Tienes hasta" label takes none. The text comes from a binding, a fixed string and a formatted binding respectively.

So I add two small private methods to the nested class. CreateHeaderLabel takes the horizontal options and whether the label is bold, and returns a label without text. CreateActivityBar takes the bar's number, its x position and its height. Text, the date format and the order of adding children stay in LoadDataTemplate, because they describe this particular card and read best in sequence there.

The corner radius does not need its own parameter. In the present values it is half the height both times: 6 gives 3 and 5 gives 2.5. Passing only the height and using height / 2 keeps the two tied together, which is what a rounded bar end wants, and both results are exact in a double. The rule is worth a short comment so nobody takes the division for an accident.

The x position is different. It looks as if it could be computed as the number minus one, times 0.2, and a loop over five numbers would then do everything. But in double arithmetic 3 times 0.2 is 0.6000000000000001, not the 0.6 written today. Nobody would see that on a screen, yet it is a needless departure from unchanged values, and the loop would also need a special case for the first bar. Five short calls with literal positions are clearer and keep the numbers exact.

The binding paths are built from the number, "ColorActividad" + number and "Actividad" + number. The cost is that a text search for a full name such as ColorActividad4 no longer lands on this code. Passing both paths as strings would avoid that, but it would put the same digit in each call twice and bring back the chance of a mismatch, for example the colour of one activity with the visibility of another. I prefer the single number, and the method's documentation names the paths so the convention can be found.

Take the third bar as an example. Today it gets the rectangle (0.4, 1, 0.163, 1), a corner radius of 2.5, a height request of 5, and bindings to ColorActividad3 and Actividad3. With the call for number 3, x 0.4 and height 5.0, it gets the same rectangle, 5.0 / 2 for the radius, which is 2.5, and the same two paths. The first bar, with number 1, x 0 and height 6.0, gets radius 3 and the paths ColorActividad1 and Actividad1, and its VerticalOptions is still set by the caller before it is added.

For the header, consider an item whose FechaFinActividades is 7 March 2024, under a culture that uses a slash as its date separator. The end label shows " 07/03/2024" today, with the leading space that sets it off from the text beside it. The binding and its format string remain in LoadDataTemplate untouched, so the result is the same. The label around it still has size 12, End in both directions, the bold style and the shared colour.

Resource failures deserve a look, since FindStaticResource throws KeyNotFoundException when a key is absent. At present the status label asks for LabelBold first and TextColorTimepoMisiones second, so with both missing the message names LabelBold. CreateHeaderLabel resolves the style before the colour, which preserves that order. The unbold label still never asks for the style. The casts are the same too, so a resource of the wrong type fails with the same kind of exception as now.

Two orderings do shift slightly. The header labels come into being where they are filled in, not in the block of declarations at the top, and their text is set after the colour and vertical options where it used to come before. Neither matters: the labels have no parent until they are added to headerStack, and these properties are independent of one another. Creating them at the point of use also matches how the bars are already declared.

The explanatory comments have to move with the code they describe. The remark that Y is absent from the flags, so the 1 in the bounds is an absolute offset, belongs beside the shared flags, and the one on hidden bars leaving their slot empty belongs beside the visibility binding. The note that the later bars repeat the first no longer fits and gives way to one that says how the first bar differs. Callers are unaffected: the app and the pop-up menu only construct MissionsPage, and both new methods are private.

A test should build one cell, walk to the five bars and check each one's bounds, flags, height request, corner radius and margin against the literal values, including the 6 and 3 of the first. Then it should bind an item where only some ActividadN values are true and confirm that each bar follows its own property and colour. For the header, the style, colour and horizontal options of the three labels are worth pinning, along with the exception's key when both resources are missing. Since LoadDataTemplate belongs to a private nested class, such a test probably has to go through the page's list or reflection.

@@ -4,7 +4,8 @@
  * (status, "Tienes hasta" and an end date) and a bordered body (benefit, name, description, five
  * activity bars and a trailing icon). Most text, colors and bar visibility come from bindings to
  * the row item, while fixed styles and colors come from FindStaticResource. Every lookup there
- * must succeed, or building the cell throws.
+ * must succeed, or building the cell throws. The settings shared by the header labels and by the
+ * activity bars live in CreateHeaderLabel and CreateActivityBar.
  */
 namespace NorleTro.Views {
     using System.Collections.Generic;
@@ -33,6 +34,24 @@
             }
 
             /// <summary>
+            /// Creates one label of the card's header line with the settings all of them share:
+            /// font size, vertical alignment and text color. Bold labels also take the "LabelBold"
+            /// style. The text is left to the caller, since each label gets it differently.
+            /// </summary>
+            private Label CreateHeaderLabel(LayoutOptions horizontalOptions, bool bold) {
+                var label = new Label();
+                label.SetValue(Label.FontSizeProperty, 12.0);
+                label.SetValue(View.HorizontalOptionsProperty, horizontalOptions);
+                // The cast fails if the resource under this key is not a Style; the same applies
+                // to the Color cast below, which also fails on a null value.
+                if (bold)
+                    label.Style = (Style)FindStaticResource("LabelBold");
+                label.TextColor = (Color)FindStaticResource("TextColorTimepoMisiones");
+                label.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
+                return label;
+            }
+
+            /// <summary>
             /// Each call creates a new, unshared tree of elements, so every list row gets its own
             /// controls. All bindings here have only a path, so they resolve against the
             /// BindingContext the row inherits, normally the item shown in that row. Children are
@@ -44,9 +63,6 @@
                 var cardFrame = new Frame();
                 var cardStack = new StackLayout();
                 var headerStack = new StackLayout();
-                var statusLabel = new Label();
-                var untilLabel = new Label();
-                var endDateLabel = new Label();
                 var bodyFrame = new Frame();
                 var bodyStack = new StackLayout();
                 var benefitStack = new StackLayout();
@@ -77,31 +93,18 @@
                 headerStack.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 headerStack.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
 
-                statusLabel.SetValue(Label.FontSizeProperty, 12.0);
-                statusLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-                // The cast fails if the resource under this key is not a Style; the same applies
-                // to the Color casts below, which also fail on a null value.
-                statusLabel.Style = (Style)FindStaticResource("LabelBold");
+                var statusLabel = CreateHeaderLabel(LayoutOptions.StartAndExpand, bold: true);
                 statusLabel.SetBinding(Label.TextProperty, new Binding("Estado"));
-                statusLabel.TextColor = (Color)FindStaticResource("TextColorTimepoMisiones");
-                statusLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
                 headerStack.Children.Add(statusLabel);
 
-                untilLabel.SetValue(Label.FontSizeProperty, 12.0);
-                untilLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
+                var untilLabel = CreateHeaderLabel(LayoutOptions.End, bold: false);
                 untilLabel.SetValue(Label.TextProperty, "Tienes hasta");
-                untilLabel.TextColor = (Color)FindStaticResource("TextColorTimepoMisiones");
-                untilLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
                 headerStack.Children.Add(untilLabel);
 
-                endDateLabel.SetValue(Label.FontSizeProperty, 12.0);
-                endDateLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-                endDateLabel.Style = (Style)FindStaticResource("LabelBold");
+                var endDateLabel = CreateHeaderLabel(LayoutOptions.End, bold: true);
                 // The leading space in the format separates the date from the "Tienes hasta" text
                 // beside it, giving day/month/year with two-digit day and month.
                 endDateLabel.SetBinding(Label.TextProperty, new Binding("FechaFinActividades", stringFormat: " {0:dd/MM/yyyy}"));
-                endDateLabel.TextColor = (Color)FindStaticResource("TextColorTimepoMisiones");
-                endDateLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
                 headerStack.Children.Add(endDateLabel);
                 cardStack.Children.Add(headerStack);
 
@@ -152,64 +155,15 @@
                 progressBars.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 progressBars.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 
-                var firstBar = new BoxView();
-                firstBar.SetValue(View.MarginProperty, new Thickness(3, 0));
-                firstBar.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0, 1, 0.163, 1));
-                // Y is not in the flags, so the 1 in the bounds is an absolute offset, while width
-                // 0.163 and height 1 are proportional, so the bar spans the layout's full height.
-                firstBar.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.SizeProportional);
-                firstBar.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorActividad1"));
-                firstBar.SetValue(BoxView.CornerRadiusProperty, new CornerRadius(3));
-                firstBar.SetValue(VisualElement.HeightRequestProperty, 6.0);
-                // Visibility binds to Actividad1, which must give a bool; each of the five bars
-                // shows or hides independently through its own ActividadN property. A hidden bar
-                // leaves its slot empty and does not shift the others.
-                firstBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("Actividad1"));
+                // Only the first bar sets VerticalOptions and uses a height of 6, against 5 for
+                // the rest. Each following bar moves x by 0.2.
+                var firstBar = CreateActivityBar(1, 0, 6.0);
                 firstBar.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
                 progressBars.Children.Add(firstBar);
-
-                // The second through fifth bars repeat the first, moving x by 0.2 each time. Only
-                // the first bar sets VerticalOptions and uses a height of 6 and corner radius 3,
-                // against 5 and 2.5 for the rest.
-                var secondBar = new BoxView();
-                secondBar.SetValue(View.MarginProperty, new Thickness(3, 0));
-                secondBar.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0.2, 1, 0.163, 1));
-                secondBar.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.SizeProportional);
-                secondBar.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorActividad2"));
-                secondBar.SetValue(BoxView.CornerRadiusProperty, new CornerRadius(2.5));
-                secondBar.SetValue(VisualElement.HeightRequestProperty, 5.0);
-                secondBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("Actividad2"));
-                progressBars.Children.Add(secondBar);
-
-                var thirdBar = new BoxView();
-                thirdBar.SetValue(View.MarginProperty, new Thickness(3, 0));
-                thirdBar.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0.4, 1, 0.163, 1));
-                thirdBar.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.SizeProportional);
-                thirdBar.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorActividad3"));
-                thirdBar.SetValue(BoxView.CornerRadiusProperty, new CornerRadius(2.5));
-                thirdBar.SetValue(VisualElement.HeightRequestProperty, 5.0);
-                thirdBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("Actividad3"));
-                progressBars.Children.Add(thirdBar);
-
-                var fourthBar = new BoxView();
-                fourthBar.SetValue(View.MarginProperty, new Thickness(3, 0));
-                fourthBar.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0.6, 1, 0.163, 1));
-                fourthBar.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.SizeProportional);
-                fourthBar.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorActividad4"));
-                fourthBar.SetValue(BoxView.CornerRadiusProperty, new CornerRadius(2.5));
-                fourthBar.SetValue(VisualElement.HeightRequestProperty, 5.0);
-                fourthBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("Actividad4"));
-                progressBars.Children.Add(fourthBar);
-
-                var fifthBar = new BoxView();
-                fifthBar.SetValue(View.MarginProperty, new Thickness(3, 0));
-                fifthBar.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0.8, 1, 0.163, 1));
-                fifthBar.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.SizeProportional);
-                fifthBar.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorActividad5"));
-                fifthBar.SetValue(BoxView.CornerRadiusProperty, new CornerRadius(2.5));
-                fifthBar.SetValue(VisualElement.HeightRequestProperty, 5.0);
-                fifthBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("Actividad5"));
-                progressBars.Children.Add(fifthBar);
+                progressBars.Children.Add(CreateActivityBar(2, 0.2, 5.0));
+                progressBars.Children.Add(CreateActivityBar(3, 0.4, 5.0));
+                progressBars.Children.Add(CreateActivityBar(4, 0.6, 5.0));
+                progressBars.Children.Add(CreateActivityBar(5, 0.8, 5.0));
                 progressStack.Children.Add(progressBars);
 
                 recentIcon.SetValue(View.MarginProperty, new Thickness(0, 0, 10, 0));
@@ -237,6 +191,28 @@
                 cell.View = cardFrame;
                 return cell;
             }
+
+            /// <summary>
+            /// Creates the bar for one activity, to be placed in an AbsoluteLayout at the
+            /// proportional position x. The number picks the item properties it binds to:
+            /// ColorActividadN for its color and ActividadN for its visibility.
+            /// </summary>
+            private static BoxView CreateActivityBar(int number, double x, double height) {
+                var bar = new BoxView();
+                bar.SetValue(View.MarginProperty, new Thickness(3, 0));
+                bar.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(x, 1, 0.163, 1));
+                // Y is not in the flags, so the 1 in the bounds is an absolute offset, while width
+                // 0.163 and height 1 are proportional, so the bar spans the layout's full height.
+                bar.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.SizeProportional);
+                bar.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorActividad" + number));
+                // The radius is half the requested height, which rounds the ends of the bar.
+                bar.SetValue(BoxView.CornerRadiusProperty, new CornerRadius(height / 2));
+                bar.SetValue(VisualElement.HeightRequestProperty, height);
+                // ActividadN must give a bool; each bar shows or hides independently through its
+                // own property. A hidden bar leaves its slot empty and does not shift the others.
+                bar.SetBinding(VisualElement.IsVisibleProperty, new Binding("Actividad" + number));
+                return bar;
+            }
         }
     }
 }
